An instrument trade subscription can reprice, resize or move its working orders in bulk, but only all of them at once. Someone who wants to move three of ten orders has to leave the bulk calls and handle each order separately, losing the single send. Let callers choose which orders a bulk price, quantity, price-and-quantity or move request applies to. An order from another instrument or session must still be refused with the same exception before anything is sent, and a null collection should be refused as a bad argument. The existing whole-book calls must behave as they do today.

The bulk operations come in pairs. A public method takes only the new value, such as ModifyPrice(Price price), and passes m_tradeBook.Orders.Values to a private overload that takes an IEnumerable<Order>. That private overload does the work: it walks the orders, checks each one, builds a profile for it and finally calls Session.SendOrder with the whole list. The same arrangement holds for ModifyQuantity, ModifyPriceAndQuantity and Move.

So the class already knows how to act on a chosen set of orders, and its comments even speak of "all orders specified". The trouble is that nobody outside can specify any. The only argument that ever reaches the private overloads is the full set of order values in the trade book. A caller who wants part of the book has to prepare and send orders individually, and gives up both the shared checks and the single call to the session.

The natural answer is to make the overloads that take orders public, under the names they already have. A caller then writes Move(someOrders, 2) next to the familiar Move(2), and the two forms differ only in which orders they cover. I considered a predicate that would be run over the trade book instead, but it fits badly when the caller already holds the orders, for instance from a selection in a grid. A sequence covers both cases, since anyone with a condition can filter before calling.

Before opening these methods up I want one place that enforces their rules. At present the instrument check, the session check, the list of profiles and the final send are written out four times, and the copies differ only in which Prepare method they call. While they are private and fed from the book, the checks are mostly a safety net. Once callers supply the orders, they become the contract of the public methods, and four copies of a contract can drift apart.

I therefore put the loop in one private method, SendProfiles, which takes the orders and a step that turns one order into an OrderProfileBase. Each public overload becomes a single call that supplies its own step. For the type of that step I use Converter<Order, OrderProfileBase> from the standard library, because it says exactly what the step does and saves me from declaring a delegate for it.

The order of work inside the loop stays as it is. For each order the instrument key is compared first, then the session, and only then is the profile prepared and added. An order that fails both checks still gets the instrument message, and the two InvalidOperationException texts are unchanged. I do not split checking and preparing into two passes. That would read the sequence twice, which is a poor idea when a caller may pass a lazy query, and it would gain nothing, since sending already waits until the loop is over.

Take a concrete case: a book holding orders A, B and C, all on this instrument and session, where the caller wants only A and C two ticks higher. Today the available call is Move(2), which prepares three profiles with an offset of 2 and sends them together, so B moves as well. With the order-taking form public, Move(new[] { A, C }, 2) prepares two profiles, each with an offset of 2, and passes that list of two to Session.SendOrder. B is not touched. Calling Move(2) still yields the three profiles it yields now.

For the failing case, suppose a caller passes A, C and an order X that belongs to a different instrument. A and C pass and have profiles in the list; then X's InstrumentKey differs from m_instrument.Key and "The Instrument for all of the orders needs to be the same." is thrown. SendOrder is never reached, so A and C are not sent either. The private code already gives that all-or-nothing result, but no outside caller can pass such a list today. It matters more once they can, because a mixed selection is an easy mistake to make.

Quantities need a little care. The current code does not hand the caller's Quantity object to every order; it rebuilds one with Quantity.FromInt(order, quantity.ToInt()). A request for 5 therefore becomes a quantity of 5 bound to each order in turn. I keep that expression inside the step for both ModifyQuantity and ModifyPriceAndQuantity, so it is still evaluated once per order and only when there is an order to process. Moving quantity.ToInt() ahead of the loop would look tidier, but it would make a null quantity fail on an empty book, where today it is never read.

A null sequence becomes possible now that the argument comes from outside. Left alone, the foreach would fail with a NullReferenceException that does not say which argument was wrong. SendProfiles therefore throws ArgumentNullException naming "orders", which is also the parameter name on all four public overloads, so the message makes sense to the caller. The whole-book calls pass the trade book's values and should never meet this check.

An empty selection is a separate matter. When the book is empty today, an empty list goes to Session.SendOrder and its result is returned. I let an empty selection take the same route instead of inventing a return value here. That way the two forms agree, and whatever the session decides about an empty list stays the session's decision.

I also leave repeated orders alone. If a caller lists the same order twice, two profiles are prepared for it and both go into the list. Filtering them out would mean relying on how Order defines equality, which still has to be checked, and silently dropping entries could hide a mistake in the caller's selection. Each public overload says that it acts on the given orders, and it takes the sequence literally.

For existing callers, the value-only methods keep their signatures, and the new public ones take an extra leading argument, so no present call becomes ambiguous. Order now appears in public signatures, which requires the type to be public itself; that is probably so, but the build will settle it. ASInstrumentTradeSubscription derives from this class and has its own PassFilterInternal overrides, so it gains the selective calls through inheritance. The comment at the top says that the bulk methods walk every order in the trade book, which would no longer be the whole story, so it has to mention the caller's selection too.

Tests should pin down that each of the four operations, given two orders out of three, sends exactly one list with two profiles in the order given. They should also place a foreign-instrument order last, and then a foreign-session order last, and assert the exact message together with no call to SendOrder. A null sequence should give ArgumentNullException for "orders". Finally, each whole-book call should still produce one profile per order in the book, and a quantity request should still build a separate Quantity for every order.

@@ -1,9 +1,9 @@
 /*
  * Narrows a trade subscription to one instrument: orders and fills pass only when their instrument
- * key equals the instrument's key. The bulk Modify and Move methods walk every order in the trade
- * book and check that each belongs to this instrument and session. They turn each order into an
- * order profile and send the whole list in one Session.SendOrder call. A mismatch throws
- * InvalidOperationException before anything is sent.
+ * key equals the instrument's key. The bulk Modify and Move methods act on every order in the trade
+ * book, or only on the orders the caller passes, and check that each belongs to this instrument and
+ * session. They turn each order into an order profile and send the whole list in one
+ * Session.SendOrder call. A mismatch throws InvalidOperationException before anything is sent.
  */
 namespace LanvoVan.JALVOZO.Tradebook
 {
@@ -80,16 +80,17 @@
             return m_instrument.Key == fill.InstrumentKey;
         }
 
-        // this modifies all orders
-        public bool ModifyPrice(Price price)
-        {
-            // Modifies every order the trade book holds, each to the same price.
-            return ModifyPrice(m_tradeBook.Orders.Values, price);
-        }
-
-        // this modifies all orders specified. if any of these orders has another instrument or session, an exception is thrown.
-        private bool ModifyPrice(IEnumerable<Order> orders, Price price)
-        {
+        /// <summary>
+        /// Checks each order, turns it into an order profile with the given step and sends the
+        /// whole list in one call. All bulk Modify and Move methods end up here.
+        /// </summary>
+        private bool SendProfiles(IEnumerable<Order> orders, Converter<Order, OrderProfileBase> prepare)
+        {
+            if (orders == null)
+            {
+                throw new ArgumentNullException("orders");
+            }
+
             List<OrderProfileBase> orderProfiles = new List<OrderProfileBase>();
 
             foreach (Order order in orders)
@@ -105,11 +106,26 @@
 
                 // Profiles are collected first and sent together only after the loop. If the third
                 // order fails a check, the first two are never sent.
-                OrderProfileBase orderProfile = order.PrepareModifyPrice(price);
-                orderProfiles.Add(orderProfile);
-            }
-            
+                orderProfiles.Add(prepare(order));
+            }
+
             return Session.SendOrder(orderProfiles);
+        }
+
+        // this modifies all orders
+        public bool ModifyPrice(Price price)
+        {
+            // Modifies every order the trade book holds, each to the same price.
+            return ModifyPrice(m_tradeBook.Orders.Values, price);
+        }
+
+        /// <summary>
+        /// Modifies only the given orders, each to the same price. If any of them has another
+        /// instrument or session, InvalidOperationException is thrown and nothing is sent.
+        /// </summary>
+        public bool ModifyPrice(IEnumerable<Order> orders, Price price)
+        {
+            return SendProfiles(orders, order => order.PrepareModifyPrice(price));
         }
 
         // this modifies all orders
@@ -118,30 +134,15 @@
             return ModifyQuantity(m_tradeBook.Orders.Values, quantity);
         }
 
-        // this modifies all orders specified. if any of these orders has another instrument or session, an exception is thrown.
-        private bool ModifyQuantity(IEnumerable<Order> orders, Quantity quantity)
-        {
-            List<OrderProfileBase> orderProfiles = new List<OrderProfileBase>();
-
-            foreach (Order order in orders)
-            {
-                if (order.InstrumentKey != m_instrument.Key)
-                {
-                    throw new InvalidOperationException("The Instrument for all of the orders needs to be the same.");
-                }
-                if (Session != order.Session)
-                {
-                    throw new InvalidOperationException("The Session for all of the orders needs to be the same.");
-                }
-
-                // The quantity is rebuilt for each order with Quantity.FromInt, so the same
-                // integer count is bound to that order rather than reusing the caller's Quantity
-                // object.
-                OrderProfileBase orderProfile = order.PrepareModifyQuantity(Quantity.FromInt(order, quantity.ToInt()));
-                orderProfiles.Add(orderProfile);
-            }
-
-            return Session.SendOrder(orderProfiles);
+        /// <summary>
+        /// Modifies only the given orders, each to the same quantity. If any of them has another
+        /// instrument or session, InvalidOperationException is thrown and nothing is sent.
+        /// </summary>
+        public bool ModifyQuantity(IEnumerable<Order> orders, Quantity quantity)
+        {
+            // The quantity is rebuilt for each order with Quantity.FromInt, so the same integer
+            // count is bound to that order rather than reusing the caller's Quantity object.
+            return SendProfiles(orders, order => order.PrepareModifyQuantity(Quantity.FromInt(order, quantity.ToInt())));
         }
 
         // this modifies all orders
@@ -150,29 +151,15 @@
             return ModifyPriceAndQuantity(m_tradeBook.Orders.Values, price, quantity);
         }
 
-        // this modifies all orders specified. if any of these orders has another instrument or session, an exception is thrown.
-        private bool ModifyPriceAndQuantity(IEnumerable<Order> orders, Price price, Quantity quantity)
-        {
-            List<OrderProfileBase> orderProfiles = new List<OrderProfileBase>();
-
-            foreach (Order order in orders)
-            {
-                if (order.InstrumentKey != m_instrument.Key)
-                {
-                    throw new InvalidOperationException("The Instrument for all of the orders needs to be the same.");
-                }
-                if (Session != order.Session)
-                {
-                    throw new InvalidOperationException("The Session for all of the orders needs to be the same.");
-                }
-
-                // The price is passed as given, while the quantity is rebuilt for each order as in
-                // ModifyQuantity.
-                OrderProfileBase orderProfile = order.PrepareModifyPriceAndQuantity(price, Quantity.FromInt(order, quantity.ToInt()));
-                orderProfiles.Add(orderProfile);
-            }
-            
-            return Session.SendOrder(orderProfiles);
+        /// <summary>
+        /// Modifies only the given orders, each to the same price and quantity. If any of them has
+        /// another instrument or session, InvalidOperationException is thrown and nothing is sent.
+        /// </summary>
+        public bool ModifyPriceAndQuantity(IEnumerable<Order> orders, Price price, Quantity quantity)
+        {
+            // The price is passed as given, while the quantity is rebuilt for each order as in
+            // ModifyQuantity.
+            return SendProfiles(orders, order => order.PrepareModifyPriceAndQuantity(price, Quantity.FromInt(order, quantity.ToInt())));
         }
 
         // this moves all orders
@@ -181,28 +168,13 @@
             return Move(m_tradeBook.Orders.Values, tickOffset);
         }
 
-        // this moves all orders specified. if any of these orders has another instrument or session, an exception is thrown.
-        private bool Move(IEnumerable<Order> orders, int tickOffset)
-        {
-            List<OrderProfileBase> orderProfiles = new List<OrderProfileBase>();
-
-            foreach (Order order in orders)
-            {
-                if (order.InstrumentKey != m_instrument.Key)
-                {
-                    throw new InvalidOperationException("The Instrument for all of the orders needs to be the same.");
-                }
-                if (Session != order.Session)
-                {
-                    throw new InvalidOperationException("The Session for all of the orders needs to be the same.");
-                }
-
-                // Each order gets a profile with the same tick offset.
-                OrderProfileBase orderProfile = order.PrepareMove(tickOffset);
-                orderProfiles.Add(orderProfile);
-            }
-            
-            return Session.SendOrder(orderProfiles);
+        /// <summary>
+        /// Moves only the given orders, each by the same tick offset. If any of them has another
+        /// instrument or session, InvalidOperationException is thrown and nothing is sent.
+        /// </summary>
+        public bool Move(IEnumerable<Order> orders, int tickOffset)
+        {
+            return SendProfiles(orders, order => order.PrepareMove(tickOffset));
         }
 
         /// <summary>
